The daily swipe detail page shows exactly one day. To compare it with the day before or after, the user has to go back to the report, pick another row and wait for a new page. Let whoever opens the page optionally pass the days it belongs to, in their order, so the user can move to the previous or next one from the toolbar. Time-zone labels and absconding fields must match the day on show, and each control is disabled at its end of the list. Pages opened with a single record stay as they are.

The two constructors that take a record are built for a single day. Each one creates a fresh SwipeDetailReportVM, stores recDaily in SwipeOneEntry and calls CommonUpdate once. The page is never told that the record belongs to a series, so it has nothing to step through. The self report opens it both ways, once with only the record and once with the user's ID and name, so both forms need the ability.

I give each of these constructors an optional trailing list instead of adding two more constructors. The existing calls, new SwipeDailyDetailPage(empRecord) and the one that also passes ViewModel.UserId and ViewModel.UserName, still compile and bind to the same constructors, with the list arriving as null. A separate method to call after construction would also work, but then the page could sit half configured, and the caller would need to remember a second step. Passing the list alongside the opened record also lets the page find its own starting position, so there is no index for a caller to get wrong.

Stepping can reuse the page and its view model. The constructors already assign SwipeOneEntry and call CommonUpdate after BindingContext is set, so the bound properties probably raise change notifications; otherwise the first record would not appear reliably either. Still, that is worth confirming in the view model before relying on it. Pushing a new page for every step would avoid the question, but it would pile pages on the navigation stack, and the back button would have to walk through all of them. Keeping the view model also keeps the employee ID and name, which suits a list that belongs to one employee.

The real trap is in CommonUpdate. Its visibility flags only ever go to false. That is harmless while the method runs once per view model, but it goes wrong as soon as a second record follows the first. Suppose day A has abscondingStartDate "0" and day B has "2021-03-04". Today A's page sets AbsStartDateVisible to false and B gets its own view model, so nothing clashes. If I merely swapped the record and called CommonUpdate again, the flag would still be false from A, and B's date would stay hidden.

So StepDay sets the three absconding flags to true before it calls CommonUpdate, which then hides whatever is empty for the new day. Going from A to B, AbsStartDateVisible becomes true and stays true because "2021-03-04" is neither empty nor "0". Going back to A, it becomes true and then false again within the same call. I could make CommonUpdate assign the flags in both directions, but that would also write true on the ordinary single-record path, where today the view model's own initial value stands. That initial value is probably true, yet leaving the old path alone means I do not depend on it there. The comment beside the flags now says who resets them.

The labels need no such care, since CommonUpdate writes them in full each time. With timeZone "IST" on one day and "GMT" on the next, FirstSwipeIn goes from "First Swipe IN (IST )" to "First Swipe IN (GMT )".

For the controls I use two toolbar items backed by Command objects whose can-execute test looks at dayIndex. Xamarin.Forms disables a menu item when its command cannot execute, so the ends of the list need no extra state; I only have to call ChangeCanExecute after each step. With three days opened on the first, Previous is disabled and Next is enabled. After two steps forward dayIndex is 2, which is not less than 2, so Next is disabled and Previous is enabled.

Some lists give nothing to step through. A null list leaves the toolbar alone, as does a list that does not contain the opened record, or one with no other day in it. I copy the list so that a report reloading its own collection cannot shift positions under an open page. Null entries are dropped from the copy, because CommonUpdate ignores a null record and would leave the last day's labels standing over an empty entry. Previous and Next follow the order of the list, not the dates, so a caller that lists newest first gets newest first.

A test should open the page on the first of three records and check that only Next can run. It should then step from a day with "0" to a day with a start date and back, checking AbsStartDateVisible and both swipe labels at each stop. It should also confirm that no toolbar items are added when the list is omitted, lacks the opened record or holds only that record. The report pages still have to pass their lists before users see the controls.

@@ -2,8 +2,9 @@
  * Shows one day's swipe record through a SwipeDetailReportVM binding context. Each constructor
  * loads the XAML, blanks the back-button title and creates a fresh view model. The two that take a
  * record then store it on the view model and run CommonUpdate to set time-zone labels and hide
- * empty absconding fields.
+ * empty absconding fields. Given a list of days as well, they add toolbar items to step through it.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalveTo.ViewModels;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SwipeDailyDetailPage : ContentPage
     {        
+        // Used only when the page is opened with a list of days.
+        private List<SwipeDataRecord> days;
+        private int dayIndex;
+        private Command previousDay;
+        private Command nextDay;
+
         public SwipeDailyDetailPage()
         {
             InitializeComponent();
@@ -23,7 +30,7 @@
             BindingContext = new SwipeDetailReportVM();
         }
 
-        public SwipeDailyDetailPage(SwipeDataRecord recDaily)
+        public SwipeDailyDetailPage(SwipeDataRecord recDaily, IList<SwipeDataRecord> recDays = null)
         {
             InitializeComponent();            
             NavigationPage.SetBackButtonTitle(this, "");
@@ -32,9 +39,10 @@
             // back from it.
             ViewModel.SwipeOneEntry = recDaily;
             CommonUpdate(recDaily);
+            AddDaySteps(recDaily, recDays);
         }
 
-        public SwipeDailyDetailPage(SwipeDataRecord recDaily,string empID, string empName)
+        public SwipeDailyDetailPage(SwipeDataRecord recDaily,string empID, string empName, IList<SwipeDataRecord> recDays = null)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
@@ -43,6 +51,46 @@
             BindingContext = new SwipeDetailReportVM(empID, empName);
             ViewModel.SwipeOneEntry = recDaily;
             CommonUpdate(recDaily);
+            AddDaySteps(recDaily, recDays);
+        }
+
+        /// <summary>
+        /// Adds toolbar items that step through the days in list order. Adds none when the list is
+        /// missing, lacks the opened day or holds no other day.
+        /// </summary>
+        private void AddDaySteps(SwipeDataRecord recDaily, IList<SwipeDataRecord> recDays)
+        {
+            if (recDays == null)
+            {
+                return;
+            }
+
+            // A copy, so that the caller changing its list cannot shift the position.
+            days = new List<SwipeDataRecord>(recDays);
+            days.RemoveAll(day => day == null);
+            dayIndex = days.IndexOf(recDaily);
+            if (dayIndex < 0 || days.Count < 2)
+            {
+                return;
+            }
+
+            previousDay = new Command(() => StepDay(-1), () => dayIndex > 0);
+            nextDay = new Command(() => StepDay(1), () => dayIndex < days.Count - 1);
+            ToolbarItems.Add(new ToolbarItem { Text = "Previous", Command = previousDay });
+            ToolbarItems.Add(new ToolbarItem { Text = "Next", Command = nextDay });
+        }
+
+        private void StepDay(int offset)
+        {
+            dayIndex += offset;
+            ViewModel.SwipeOneEntry = days[dayIndex];
+            // Undo what CommonUpdate hid for the day shown before.
+            ViewModel.AbsStartDateVisible = true;
+            ViewModel.AbsWorkingDaysVisible = true;
+            ViewModel.AbsCalendarDaysVisible = true;
+            CommonUpdate(days[dayIndex]);
+            previousDay.ChangeCanExecute();
+            nextDay.ChangeCanExecute();
         }
 
         /// <summary>
@@ -55,7 +103,7 @@
                 ViewModel.FirstSwipeIn = "First Swipe IN (" + recDaily.timeZone + " )";
                 ViewModel.LastSwipeOut = "Last Swipe Out (" + recDaily.timeZone + " )";
                 // An empty string or "0" counts as no value. Each flag here is only ever set to
-                // false, never back to true.
+                // false, never back to true, so StepDay sets them to true before calling this.
                 if (string.IsNullOrEmpty(recDaily.abscondingStartDate) || recDaily.abscondingStartDate == "0")
                 {
                     ViewModel.AbsStartDateVisible = false;
